Loading group-editing content for "the selected features that also match this filter" is rejected outright: asking for the selection together with a query filter throws an ArgumentException, so a caller has to read either the whole selection or every matching table row. That read should be supported and should add only the selected rows that satisfy the filter. The selection flag also needs to stay accurate. A filtered table read currently clears it even when the whole selection is already held. It should become set once every selected OID is present, so that later selection loads skip work they do not need.

Today Load refuses the combination outright. When selection is true and filter is not null, it throws "Filtering with both selection and query filter is not supported" before it looks at any flag. The editing front end passes both arguments through unchanged, so a user who wants to edit only the selected parcels of one type has no path. They either get the entire selection or all matching rows of the table, and the unselected ones among those become ordinary objects they did not ask for.

Reading a filtered selection is cheap to express with what the loader already uses. LoadFromSelection opens FOGCursor.MakeSearchCursor on the feature layer with CursorOptions.Selected and passes null as the filter. Passing the query filter in that slot instead restricts the cursor to selected rows that match. So I want LoadFromSelection to take the filter, and Load to route selection requests there with or without one. I considered a separate method for the filtered selection read. It would duplicate the cursor loop and the dedup by ContainsOid for no gain, because the only real difference is what the read means for the flags.

The flags need care. An unfiltered selection read takes every selected row, so IsSelectionLoaded = true is right for it, as it is now. A filtered read does not. If it set the flag, a later Load(true, null) would return early and never bring in the selected rows the filter excluded. So after a filtered read the flag becomes true only when every OID the layer currently selects has an object in the content. I get those OIDs from GdbUtils.GetSelectedOids(layer, null), the same call LoadValues already makes. IsAllDataLoaded stays false on this path, as before.

The reasons to skip the read also change. If IsAllDataLoaded is set, Load still returns at once. If IsSelectionLoaded is set, no selected subset can add anything, so a selection request returns whatever the filter is. For a filtered selection request, one more case already covers everything. If the content reports IsLoadedForWhereClause for that clause, then every table row matching the clause was read by LoadValues, and that includes the selected ones. Those rows were created as selected objects when the layer selected them. So the selection branch reads only when the filter is null or the clause has not been applied. The non-selection branch keeps exactly its old shape: read through LoadValues unless the clause was recorded.

I deliberately do not record the where-clause after a filtered selection read. AddWhereClauseApplied stands for "all table rows matching this clause are present". A later Load(false, sameFilter) must still read the unselected matching rows. Recording the clause there would make it skip them.

The second weakness is in LoadValues. It assigns content.IsSelectionLoaded = isAllDataLoaded. After Load(true, null) has set the flag, any filtered table read that does not reach RowCount(null) resets it to false. Nothing was lost, so the next selection request reopens the selection cursor for nothing; ContainsOid keeps it harmless but wasteful. The new flag keeps an existing true. It also becomes true when the read happens to cover every selected OID: it already has the selectedOids set, and selected rows read here are created through CreateSelectedObject. This last check applies only when Element.ESRIFeatureLayer is not null. Without a layer, selectedOids is the empty set by construction, and treating that as "selection complete" would claim something the selection path never established. In that case the flag only follows the full-load result, plus any earlier true.

Both places need the same question: does the content hold all of these OIDs. I add one small private static helper that answers it with Enumerable.All over ContainsOid. System.Linq is already imported and IEnumerable<int> comes from the existing System.Collections.Generic import, so no new import is needed. The return of GetSelectedOids already feeds a HashSet<int>, so it fits an IEnumerable<int> parameter. The signature of Load does not change, so the call site that builds the loader with Element and EditedObjectFactory and calls Load(selection, filter, Content) compiles as before. Apart from the selection flag now staying true after filtered table reads, the only behaviour it sees differently is that the exception for the combination is gone. The header comment and the comments in Load and LoadValues describe the old rules, so they have to be brought in line.

A worked example: the layer selects OIDs 3, 7 and 12 in a 40-row table, and the filter "TYPE = 2" matches 5, 7 and 12. Today Load(true, filter) throws. With the new lines it reads 7 and 12 as selected objects. The selected set still lacks 3, so IsSelectionLoaded stays false and IsAllDataLoaded is false. A following Load(false, filter) goes through LoadValues. It skips 7 and 12, adds 5 as ordinary, and compares a count of 3 against 40. The selection flag stays false because 3 is missing, and the clause is recorded. A final Load(true, null) then reads the selection, adds 3 and sets the flag.

A second example shows the flag fix. The content holds 3, 7 and 12 from Load(true, null), so IsSelectionLoaded is true. Then Load(false, "TYPE = 2") adds 5. The count is 4, not 40. The present lines set IsSelectionLoaded to false. The new lines keep it true, so the next Load(true, null) returns without opening a cursor.

There are edge cases. If the filter is a spatial filter with an empty or null where-clause, IsLoadedForWhereClause probably answers the same way it already does for the table path. The selection branch then inherits that behaviour rather than adding a new ambiguity. An empty selection with a layer counts as fully loaded once checked, which is correct. With no feature layer, LoadFromSelection still reads nothing and leaves both flags alone, as its comment says.

Tests should pin several things. Selection plus filter no longer throws and yields only the matching selected rows, all created through CreateSelectedObject. A filtered selection read leaves IsSelectionLoaded false while selected rows outside the filter are missing, and sets it when none are missing. A filtered table read never clears a true IsSelectionLoaded. After a table read for a clause, a selection read with the same clause opens no cursor. After a filtered selection read, a table read with the same clause still adds the unselected rows.

@@ -1,9 +1,10 @@
 /*
  * Fills a content store with edited objects built by the factory, either from the layer's current
- * selection or from table rows matching a filter. Load uses the content's flags and recorded
- * where-clauses to decide whether a read is needed at all. Both read paths skip OIDs already
- * present, so successive loads accumulate without duplicates. Rows read by filter are still marked
- * as selected when the layer currently selects them.
+ * selection, from the selected rows matching a filter, or from table rows matching a filter. Load
+ * uses the content's flags and recorded where-clauses to decide whether a read is needed at all.
+ * All read paths skip OIDs already present, so successive loads accumulate without duplicates.
+ * Rows read by filter are still marked as selected when the layer currently selects them, and the
+ * selection counts as loaded as soon as every selected OID is held.
  */
 using System;
 using System.Linq;
@@ -26,23 +27,23 @@
                 throw new InvalidOperationException("Element is null");
             if (EditedObjectFactory == null)
                 throw new InvalidOperationException("EditedObjectFactory is null");
-            // Selection and a query filter cannot be combined.
-            if (selection && filter != null)
-                throw new ArgumentException("Filtering with both selection and query filter is not supported");
-
             if (content.IsAllDataLoaded)
                 return;
             string whereClause = filter != null ? filter.WhereClause : null;
-            // Trace: with selection requested and the selection already loaded, nothing happens.
+            if (selection)
+            {
+                // Once the whole selection is held, no selected subset can add anything. A where-clause
+                // already applied to the table covers its selected rows as well, so only an unfiltered
+                // request or a clause not yet applied needs a read.
+                if (content.IsSelectionLoaded)
+                    return;
+                if (filter == null || !content.IsLoadedForWhereClause(whereClause))
+                    LoadFromSelection(content, filter);
+            }
             // Without selection, rows are read unless this exact where-clause was applied before.
-            if (!content.IsSelectionLoaded || !selection)
+            else if (!content.IsLoadedForWhereClause(whereClause))
             {
-                if (selection)
-                    LoadFromSelection(content);
-                else if (!content.IsLoadedForWhereClause(whereClause))
-                {
-                    LoadValues(content, filter);
-                }
+                LoadValues(content, filter);
             }
         }
 
@@ -65,22 +66,26 @@
                 }
             }
             // A null filter reads the whole table. With a filter, the data counts as complete only
-            // when the totals match, e.g. 40 held objects against a RowCount of 40. The selection
-            // flag follows, since a full load includes every selected row.
+            // when the totals match, e.g. 40 held objects against a RowCount of 40. A full load
+            // includes every selected row. A selection that was already complete stays complete, and
+            // a filtered read that covers every selected OID completes it too. Without a feature layer
+            // the selection flag only follows the full-load result.
             bool isAllDataLoaded = filter == null || content.Objects.Count() == Element.ESRITable.RowCount(null);
-            content.IsSelectionLoaded = isAllDataLoaded;
+            content.IsSelectionLoaded = isAllDataLoaded || content.IsSelectionLoaded
+                                        || (Element.ESRIFeatureLayer != null && ContainsAllOids(content, selectedOids));
             content.IsAllDataLoaded = isAllDataLoaded;
             if (filter != null)
                 content.AddWhereClauseApplied(filter.WhereClause);
         }
 
-        private void LoadFromSelection(FogElementGroupEditingContent content)
+        private void LoadFromSelection(FogElementGroupEditingContent content, IQueryFilter filter)
         {
             var selection = Element.ESRIFeatureLayer;
-            // Without a feature layer nothing is read and both flags stay as they were.
+            // Without a feature layer nothing is read and both flags stay as they were. A non-null
+            // filter restricts the read to the selected rows matching it.
             if (selection != null)
             {
-                using (var cursor = FOGCursor.MakeSearchCursor( selection, null, true, CursorOptions.Selected ))
+                using (var cursor = FOGCursor.MakeSearchCursor( selection, filter, true, CursorOptions.Selected ))
                 {
                     foreach (IRow row in cursor.Rows)
                     {
@@ -91,9 +96,18 @@
                         }
                     }
                 }
-                content.IsSelectionLoaded = true;
+                // An unfiltered read takes every selected row. A filtered one completes the selection
+                // only when the rows now held cover all of it. The where-clause is not recorded, since
+                // the unselected rows matching it are still missing.
+                content.IsSelectionLoaded = filter == null || ContainsAllOids(content, GdbUtils.GetSelectedOids(selection, null));
                 content.IsAllDataLoaded = false;
             }
         }
+
+        // True when every given OID already has an edited object in the content.
+        private static bool ContainsAllOids(FogElementGroupEditingContent content, IEnumerable<int> oids)
+        {
+            return oids.All(oid => content.ContainsOid(oid));
+        }
     }
 }
